Stopping the server does not disconnect the clients it has already accepted. Once stop returns, an open connection stays open, and a request sent over it is still read, run against the data service and answered, although the server reports itself inactive. The clients never learn that the server has gone away.

After stop, no accepted connection should remain usable: idle ones should be disconnected immediately, and no new request should be served. A request already being handled at that moment should still get its reply, after which its connection closes. Starting the same server again must keep working.

What stop does today is all aimed at the accepting side. It clears the client counter, stops the HTTP server, sets serverActive to false, signals allDone so that the listen loop can leave, and joins the listener thread. Nothing in it touches a socket that has already been accepted, and it could not do so, because no field of the server remembers those sockets. acceptCallback stores each handler in a StateObject and hands it to BeginReceive, and from then on only the receive chain knows the socket.

The receive chain does not ask whether the server is still running. ReadCallback ends the receive, adds the byte count, and as soon as the end-of-data flag is there it goes on to serve the request. serverActive plays no part in that decision. So a client that connected a minute before stop can go on talking to the service for as long as it likes, and the cache that stop clears at the end can be filled again by such a request.

The cheapest idea is a test of serverActive at the top of the request branch. I reject it for two reasons. It leaves idle sockets open, since an idle client triggers no callback and would simply hang there. It also goes wrong across a restart: if stop is followed by start, serverActive is true again, and a connection from before the stop would come back to life without ever having been closed. The state that matters belongs to the connection and not only to the server.

So the server needs to know its accepted sockets. I keep a dictionary from Socket to a small private record, filled in acceptCallback before the first receive is posted and emptied whenever this class closes a socket. Four places close the handler today: the zero-byte case after a served request, the zero-byte case without the flag, the SocketException catch, and the failed first receive. All four have to go through one method that removes the entry and then closes, otherwise the dictionary would keep dead sockets alive.

The next question is what to do with a request that is being served when stop is called. Closing every socket outright is simple, but the later Send on that handler would fail and the client would lose a reply that it gets today. I want to keep that reply. The record therefore holds the number of requests being served and a mark that the connection is to close when that number reaches zero. stop closes the connections whose count is zero and only marks the others.

I use a count and not a yes-or-no value because the request branch creates state2 on the same handler, so a second request can probably be read while the first is still being worked on. With a plain boolean, the first one to finish would declare the connection idle while the other still owes a reply. With a count, two overlapping requests take it to 2, the first to finish takes it to 1, and only the last one closes the socket.

The count has to go down on every way out, including the exceptions that ReadCallback catches. I do that with a finally clause on the existing try, guarded by a local boolean that is true only when the request was really admitted. That avoids re-indenting the serving code. It also puts the close after the reply and after the log entry, which matters because the line just before that entry fills in the method name, and the client's address is probably read from the handler there too.

Take a client that connects, sends nothing, and is idle when stop runs. Under the present lines its socket stays open, and a complete JSON request sent afterwards passes the flag test and is served. Under the new lines its record has a count of 0, so stop marks it, takes it out of the dictionary and closes the socket. The pending receive then ends with an exception that ReadCallback already catches, and the client sees the connection end.

Now take a client whose request is being worked on when stop runs. Its count is 1, so stop sets the mark and leaves the socket alone. The reply goes out, the finally clause takes the count to 0, and the socket is closed there. If the same client sends a second request while the first is still running, the branch finds the mark, does not admit the request and returns. It needs no close of its own, because the first request still holds the count and will close the connection when it finishes.

The delicate race is a client accepted at the very moment of stopping. An accept may be past its own checks when serverActive turns false, and its socket must not slip in after the sweep. I therefore clear serverActive while holding the lock on the dictionary, and the method that adds a socket reads serverActive under the same lock. Either the socket is added before the flag changes, and the sweep finds it, or it is refused and acceptCallback closes it. The sweep gathers the idle sockets under the lock and closes them outside it, and a request arriving in that gap is refused because the mark is already set.

A restart needs nothing special. The marks live on the records of the old connections, so setting serverActive to true again does not revive them, and a slow request from before the stop still closes its own socket when it ends. New clients get fresh records. Calling stop twice is harmless as well, because the second sweep finds either nothing or connections that are already marked.

I do not make stop wait for requests in progress. That would need a time limit, and a limit means either cutting off long requests or making stop slower than its callers expect. A test fixture calls start and then stop on a loopback server, and a console starts one by address; both keep the same calls. The sweep itself only closes idle sockets, so it adds no wait to the one-second join and the half-second pause.

Some things stay as they are on purpose. A zero-byte read still closes the connection at once, even if a reply on it is pending. The general catch in ReadCallback still logs without closing, but such a socket stays in the dictionary, so stop now reaches it too. One visible side effect is extra log entries: each idle connection closed by stop normally produces one, from the catch that handles its aborted receive. I accept that, as it is the same entry any closed socket with a pending receive produces.

Tests should open a loopback client, stop the server, and check that the client's next read ends or fails instead of blocking. A second case should hold a request inside the service, call stop, release it, and check that the full reply arrives before the connection ends. A third should stop and start the same instance and check that a new client is served while the old one stays disconnected. Two overlapping requests on one connection during stop deserve a case as well, since that is what the count is for.

@@ -33,6 +33,18 @@
         IServerMonitor monitor;
         SqlData service;
         
+        /// <summary>
+        /// What the server remembers about one accepted socket. Both fields are guarded by the lock
+        /// on connections.
+        /// </summary>
+        private class ClientConnection
+        {
+            public int ActiveRequests;
+            public bool CloseWhenIdle;
+        }
+
+        // Every accepted socket that this server has not closed yet.
+        readonly Dictionary<Socket, ClientConnection> connections = new Dictionary<Socket, ClientConnection>();
         bool serverActive;
         Thread listenerThread;
         IPAddress listeningIp;
@@ -58,6 +70,7 @@
         {
             StateObject state = (StateObject)ar.AsyncState;
             Socket handler = state.workSocket;
+            bool serving = false;
 
             try
             {
@@ -65,6 +78,12 @@
                 state.totalBytesRead += bytesRead;
                 if (SocketUtil.hasEndOfDataFlag(state.buffer, state.totalBytesRead))
                 {
+                    // A refused request needs no close here. Its socket is either closed already or
+                    // is closed by the last request still being served on it.
+                    serving = beginRequest(handler);
+                    if (!serving)
+                        return;
+
                     StateObject state2 = new StateObject();
                     state2.workSocket = handler;
                     state2.serverEvent = new ServerMonitorEvent(DateTime.Now);
@@ -122,7 +141,7 @@
                     state.serverEvent.MethodName = methodName;
                     monitor.printLog(state.serverEvent);
                     if (bytesRead == 0)
-                        handler.Close();
+                        closeConnection(handler);
 
                 }
                 else
@@ -133,7 +152,7 @@
                     if (bytesRead > 0)
                     handler.BeginReceive(state.buffer, state.totalBytesRead, state.getRemainingBufferSize(), 0, new AsyncCallback(ReadCallback), state);
                     else
-                    handler.Close();
+                    closeConnection(handler);
                 }
             }
             catch (ObjectDisposedException e)
@@ -143,11 +162,18 @@
             catch (SocketException e)
             {
                 monitor.printLog(new ServerMonitorEvent("SocketException: " + e.Message + " Error Code: " + e.ErrorCode.ToString()));
-                handler.Close();
+                closeConnection(handler);
             }
             catch (Exception e)
             {
                 monitor.printLog(new ServerMonitorEvent(e));
+            }
+            finally
+            {
+                // Runs after the reply and its log entry, so a connection that stop has marked is
+                // not closed too early.
+                if (serving)
+                    endRequest(handler);
             }
         }
 
@@ -216,6 +242,12 @@
                 monitor.printLog(new ServerMonitorEvent(e));
                 return;
             }
+            // The server may have been stopped while this accept was completing.
+            if (!addConnection(handler))
+            {
+                handler.Close();
+                return;
+            }
             StateObject state = new StateObject();
             state.workSocket = handler;
             state.serverEvent = new ServerMonitorEvent(DateTime.Now);
@@ -227,7 +259,91 @@
             catch (Exception e)
             {
                 monitor.printLog(new ServerMonitorEvent(e));
-                handler.Close();
+                closeConnection(handler);
+            }
+        }
+
+        /// <summary>
+        /// Remembers an accepted socket so that stop can close it. Returns false when the server is
+        /// no longer active; the caller then has to close the socket itself.
+        /// </summary>
+        private bool addConnection(Socket handler)
+        {
+            lock (connections)
+            {
+                if (!serverActive)
+                    return false;
+
+                connections.Add(handler, new ClientConnection());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts a request as being served on the socket. Returns false when the socket has been
+        /// closed or is about to be, in which case the request must not be served.
+        /// </summary>
+        private bool beginRequest(Socket handler)
+        {
+            lock (connections)
+            {
+                ClientConnection connection;
+                if (!connections.TryGetValue(handler, out connection) || connection.CloseWhenIdle)
+                    return false;
+
+                connection.ActiveRequests++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends what beginRequest started. The last request on a connection that stop has marked
+        /// closes the socket.
+        /// </summary>
+        private void endRequest(Socket handler)
+        {
+            bool close;
+            lock (connections)
+            {
+                ClientConnection connection;
+                if (!connections.TryGetValue(handler, out connection))
+                    return;
+
+                connection.ActiveRequests--;
+                close = connection.CloseWhenIdle && connection.ActiveRequests == 0;
+            }
+            if (close)
+                closeConnection(handler);
+        }
+
+        private void closeConnection(Socket handler)
+        {
+            lock (connections)
+            {
+                connections.Remove(handler);
+            }
+            handler.Close();
+        }
+
+        /// <summary>
+        /// Closes the idle connections at once. The others are only marked, so that the requests
+        /// being served on them can still send their replies.
+        /// </summary>
+        private void closeConnections()
+        {
+            List<Socket> idle = new List<Socket>();
+            lock (connections)
+            {
+                foreach (KeyValuePair<Socket, ClientConnection> pair in connections)
+                {
+                    pair.Value.CloseWhenIdle = true;
+                    if (pair.Value.ActiveRequests == 0)
+                        idle.Add(pair.Key);
+                }
+            }
+            foreach (Socket handler in idle)
+            {
+                closeConnection(handler);
             }
         }
 
@@ -297,12 +413,17 @@
         public void stop()
         {
             // serverActive is cleared before allDone is set so that the released listen loop sees
-            // false and exits. The join waits at most one second, and the cache is cleared after a
-            // further half-second pause.
+            // false and exits. It is cleared under the lock on connections so that no socket can be
+            // added once closeConnections has run. The join waits at most one second, and the cache
+            // is cleared after a further half-second pause.
             ClientCounter.clear();
             SimpleHttpServerStarter.stop();
-            this.serverActive = false;
+            lock (connections)
+            {
+                this.serverActive = false;
+            }
             allDone.Set();
+            closeConnections();
             if(listenerThread.IsAlive)listenerThread.Join(1000);
 
             Thread.Sleep(500);
